The header and footer page picks its season picture and month proverb through two long if/else chains, one with four branches and one with twelve. The month-to-text mapping is spread across dozens of near-identical lines, so reviewing or changing a proverb or a season image means hunting through branches. The chains also give no clear sign that every month is covered. I want each month's picture and proverb kept as plain data in one obvious place, with the page output unchanged for every month from January to December.

Today `SetSeasonAndProverb` reads `UltimateCalendar1.VisibleDate.Month` and passes it to `SetSeason` and `SetProverb`. Each of those finds its control inside the calendar, the image in `Controls[0]` and the proverb element in `Controls[1]`. Each then walks an if/else chain. The season chain tests three months per branch and assigns one of four file names to `seasonImage.Src`. The proverb chain tests one month per branch and assigns one of twelve quoted strings to `proverb.InnerHtml`.

The trouble is shape rather than behaviour. The data is the important part of both methods, and it sits inside control flow. Each proverb costs four lines of `else if`, braces and assignment, and the closing braces in that chain even carry trailing tabs. The season chain spells out twelve equality tests to express one fact: months come in groups of three starting at December. To find out which proverb belongs to October, you scan down to the tenth branch. Nothing but careful reading shows that the chain has no gap or duplicate month.

I want the values to become two static tables on the class. One holds the four season image names in the order winter, spring, summer, autumn. The other holds the twelve proverbs in month order, January first. `SetProverb` then becomes one assignment from `Proverbs[visibleMonth - 1]`. `SetSeason` becomes one assignment from `SeasonImages[SeasonIndex(visibleMonth)]`, where a small static helper returns `(visibleMonth % 12) / 3`.

I checked that arithmetic against every month. 12 % 12 is 0, so December gives 0 / 3 = 0. January gives 1 / 3 = 0 and February gives 2 / 3 = 0, which makes index 0 winter. March, April and May give 3, 4 and 5 divided by 3, all 1, which is spring. June, July and August give 2, which is summer. September, October and November give 3, which is autumn. That is exactly the grouping the four branches encode now.

I considered other shapes. A `switch` on the month would drop the repeated `visibleMonth ==` but keep twelve cases with their breaks, so the text would still be buried in control flow. A dictionary keyed by month would need a new `System.Collections.Generic` import and brings nothing here, because months are a dense range from 1 to 12 and map straight onto array positions. For the seasons I could also use a twelve-entry month-to-image array. That would repeat each file name three times and hide the "groups of three from December" rule the existing comment describes. The modulo form states that rule once, and the helper gets its own comment explaining why December joins January.

The tables are `static readonly`. Nothing writes to them, strings are immutable, and a page instance is created per request, so there is no reason to rebuild them each time. Making them per-instance would allocate the same arrays on every request.

Bounds are the main edge case. Today a month outside 1 to 12 would match no branch, and the image and proverb would simply be left alone. With tables, such a value would throw an index-out-of-range exception, or give a negative index for a negative month. That path cannot be reached, because `VisibleDate.Month` on a `DateTime` is always between 1 and 12. The existing comment in `SetSeasonAndProverb` already relies on that: it says each method "match[es] exactly one branch". That comment becomes false once there are no branches, so I am rewording it to say both methods index their tables within bounds. The reason, that the month is always 1 to 12, stays.

Several comments have to move or change with the code. The "Months go by threes" comment in `SetSeason` refers to April falling to "the second branch". It now describes the modulo grouping and says April lands on index 1 and gets Spring.jpg. The note about `InnerHtml` being written as markup, so the escaped double quotes show on the page, currently sits inside the January branch. It belongs beside the proverb table now, since every entry keeps its escaped quotes. The file header says where the picture and proverb come from, so I am adding a sentence there saying they are read from two tables at the top of the class. Its claim that all three paths go through `SetSeasonAndProverb` is still true and stays.

What must not change is visible behaviour. The lookups of `"season"` and `"proverb"` stay as they are, including the existing remark that a missing `"season"` control makes setting `Src` throw. The image names stay character for character, and so does every proverb string, including punctuation and escaped quotes. Page_Load, the two event handlers and the designer region are untouched, so the first request and both postback paths still fill the controls the same way.

A worked example with April (4). Under the present lines, the season chain fails the first test and matches the second branch, setting `Src` to "Spring.jpg". The proverb chain reaches the fourth branch and sets `InnerHtml` to the quoted "A liar must have a good memory." Under the new lines, `SeasonIndex(4)` is (4 % 12) / 3 = 4 / 3 = 1, and `SeasonImages[1]` is "Spring.jpg". `Proverbs[3]` is the fourth entry, the same liar proverb with its quotes.

A second example with December (12). The present code matches the first season branch, giving "Winter.jpg", and the last proverb branch, giving "He that knows little often repeats it." in quotes. The new code computes (12 % 12) / 3 = 0 and picks "Winter.jpg". `Proverbs[11]`, the last entry, is the same December proverb. This is the case most likely to slip in a table rewrite, because December wraps around to the start of the season table while sitting at the end of the proverb table.

The main risk is an ordering mistake: a proverb shifted by one slot, or a table that is not exactly twelve entries long. A short table would throw only for the late months, so a one-month spot check would not catch it. The test code already builds the page through `Site.Get("HeaderFooter.aspx").ShowMonth(new DateTime(today.Year, shown, 1))`, and that call works just as before. A test should drive it for every month from 1 to 12 and assert both the image source and the proverb text. It should pay particular attention to December, January, February and the season boundaries at 3, 6 and 9, so both the wrap-around and the table order are pinned down.

In size, the change removes roughly seventy lines of branching and adds about forty lines of tables, a helper and adjusted comments. It touches the header comment, the field area, the comment in `SetSeasonAndProverb`, the body of `SetSeason` with the new helper after it, and the body of `SetProverb`. No public or protected name changes, and `UltimateCalendar1` keeps its declaration, so the markup and anything else bound to the page are unaffected.

@@ -2,7 +2,8 @@
  * Puts a season picture and a month proverb into controls nested in the calendar, both chosen from
  * the month the calendar shows. Page_Load fills them on the first request. The selection-changed
  * and visible-month-changed handlers fill them again after those postbacks, so all three paths go
- * through SetSeasonAndProverb.
+ * through SetSeasonAndProverb. The picture and the proverb for each month are read from two
+ * tables at the top of the class, so changing one means editing one entry rather than a branch.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,34 @@
 	public class HeaderFooter : System.Web.UI.Page
 	{
 		protected Karamasoft.WebControls.UltimateCalendar.UltimateCalendar UltimateCalendar1;
+
+		// Season images in order starting with winter. SeasonIndex maps a month to its position.
+		private static readonly string[] SeasonImages = new string[]
+		{
+			"Winter.jpg",
+			"Spring.jpg",
+			"Summer.jpg",
+			"Autumn.jpg"
+		};
+
+		// One proverb per month, January first, so a month reads its proverb at index month - 1.
+		// InnerHtml is written as markup, so the escaped double quotes appear around the proverb
+		// on the page.
+		private static readonly string[] Proverbs = new string[]
+		{
+			"\"A candle lights others and consumes itself.\"",
+			"\"In every country, dogs bite.\"",
+			"\"Travel makes a wise man better, but a fool worse.\"",
+			"\"A liar must have a good memory.\"",
+			"\"It is good to have some friends in both heaven and hell.\"",
+			"\"The longest day must have an end.\"",
+			"\"Great businesses turn on a little pin.\"",
+			"\"Who knows nothing doubts nothing.\"",
+			"\"Never ask pardon before you are accused.\"",
+			"\"If you lie upon roses when young, you will lie upon thorns when old.\"",
+			"\"Second thoughts are best.\"",
+			"\"He that knows little often repeats it.\""
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,8 +72,8 @@
 		{
 			// When changing months, set the season image and proverb.
 			int visibleMonth = UltimateCalendar1.VisibleDate.Month;
-			// VisibleDate.Month is always 1 to 12, so SetSeason and SetProverb each match exactly
-			// one branch.
+			// VisibleDate.Month is always 1 to 12, so SetSeason and SetProverb each index their
+			// tables within bounds.
 			SetSeason(visibleMonth);
 			SetProverb(visibleMonth);
 		}
@@ -55,28 +84,16 @@
 			// finds no "season" control the result is null and setting Src throws.
 			HtmlImage seasonImage = (HtmlImage)UltimateCalendar1.Controls[0].FindControl("season");
 
-			// Months go by threes: 12, 1 and 2 are winter, so April (4) falls to the second branch
-			// and gets Spring.jpg.
-			if (visibleMonth == 12 || visibleMonth == 1 || visibleMonth == 2)
-			{
-				// Winter
-				seasonImage.Src = "Winter.jpg";
-			}
-			else if (visibleMonth == 3 || visibleMonth == 4 || visibleMonth == 5)
-			{
-				// Spring
-				seasonImage.Src = "Spring.jpg";
-			}
-			else if (visibleMonth == 6 || visibleMonth == 7 || visibleMonth == 8)
-			{
-				// Summer
-				seasonImage.Src = "Summer.jpg";
-			}
-			else if (visibleMonth == 9 || visibleMonth == 10 || visibleMonth == 11)
-			{
-				// Autumn
-				seasonImage.Src = "Autumn.jpg";
-			}
+			// Months go by threes: 12, 1 and 2 are winter, so April (4) lands on index 1 and gets
+			// Spring.jpg.
+			seasonImage.Src = SeasonImages[SeasonIndex(visibleMonth)];
+		}
+
+		private static int SeasonIndex(int visibleMonth)
+		{
+			// 12 % 12 is 0, so December joins January and February in the first group of three;
+			// March to May give 1, June to August 2 and September to November 3.
+			return (visibleMonth % 12) / 3;
 		}
 
 		private void SetProverb(int visibleMonth)
@@ -85,56 +102,8 @@
 			// holds the season image.
 			HtmlGenericControl proverb = (HtmlGenericControl)UltimateCalendar1.Controls[1].FindControl("proverb");
 
-			if (visibleMonth == 1)
-			{
-				// InnerHtml is written as markup, so the escaped double quotes appear around the
-				// proverb on the page.
-				proverb.InnerHtml = "\"A candle lights others and consumes itself.\"";
-			}
-			else if (visibleMonth == 2)
-			{
-				proverb.InnerHtml = "\"In every country, dogs bite.\"";
-			}		
-			else if (visibleMonth == 3)
-			{
-				proverb.InnerHtml = "\"Travel makes a wise man better, but a fool worse.\"";
-			}		
-			else if (visibleMonth == 4)
-			{
-				proverb.InnerHtml = "\"A liar must have a good memory.\"";
-			}		
-			else if (visibleMonth == 5)
-			{
-				proverb.InnerHtml = "\"It is good to have some friends in both heaven and hell.\"";
-			}		
-			else if (visibleMonth == 6)
-			{
-				proverb.InnerHtml = "\"The longest day must have an end.\"";
-			}		
-			else if (visibleMonth == 7)
-			{
-				proverb.InnerHtml = "\"Great businesses turn on a little pin.\"";
-			}		
-			else if (visibleMonth == 8)
-			{
-				proverb.InnerHtml = "\"Who knows nothing doubts nothing.\"";
-			}		
-			else if (visibleMonth == 9)
-			{
-				proverb.InnerHtml = "\"Never ask pardon before you are accused.\"";
-			}		
-			else if (visibleMonth == 10)
-			{
-				proverb.InnerHtml = "\"If you lie upon roses when young, you will lie upon thorns when old.\"";
-			}		
-			else if (visibleMonth == 11)
-			{
-				proverb.InnerHtml = "\"Second thoughts are best.\"";
-			}		
-			else if (visibleMonth == 12)
-			{
-				proverb.InnerHtml = "\"He that knows little often repeats it.\"";
-			}		
+			// January is at index 0, so December reads the last entry at index 11.
+			proverb.InnerHtml = Proverbs[visibleMonth - 1];
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
